When the build is driven from the command line, this config class quietly swallows every mistake in the arguments. If a bundle path switch is missing, the field ends up null and the console shows only a bare "Null". If it is typed without a value, the console shows an empty line. A repeated switch silently loses its later value, and a stray word is dropped without any trace.

Whoever reads a failed build log should be told plainly which switch was missing, empty, repeated or ignored. The parsed values must stay exactly as they are today.

Today ParseArguments walks the command line and makes a key of every token that starts with "-". A key takes the following token as its value only when that token exists and does not itself start with "-". Keys are lowercased, and when a key has been seen before, the `ContainsKey` check simply skips the later occurrence. Any token that neither starts with "-" nor is consumed as a value falls through the `if` with no else, so it vanishes. ApplyArguments then calls `TryGetValue` straight into the public fields, which leaves null for a missing key, and echoes two of them with `Debug.Log`. Nothing in this path ever says what went wrong.

The consequences show up in the build report code. It copies `androidBundlePath` straight into its `BundlePath`, so a missing switch turns into a null path further down, far from the cause. The console meanwhile holds only an unlabelled "Null" or an empty line.

Here are two concrete command lines. First: `Unity -AndroidBundlePath -logFile out.log`. The parser sees that `-logFile` starts with "-", so `-androidbundlepath` maps to "" and `-logfile` maps to "out.log". Today both bundle fields become "" and two blank lines are logged. Second: `Unity -AndroidBundlePath a b -androidbundlepath c`. This gives {"-androidbundlepath":"a"}. The token "b" at position 3 is skipped, and the "c" of the repeat is dropped, both silently.

With the new lines the field values stay the same in both cases. What changes is the console output. The first case produces two warnings saying that -AndroidBundlePath was given without a value, once naming androidBundlePath and once iOSBundlePath, plus an informational line that logFile is "out.log". The second case produces a warning that the token "b" at position 3 is neither a switch nor a value, and a warning that -androidbundlepath is given more than once, keeping "a" and ignoring "c". It also logs that androidBundlePath and iOSBundlePath are both "a".

I put the reading of a single switch into a small static helper, ReadArgument. It takes the dictionary, the switch name as written and the name of the field it fills. It returns null when the key is absent, which is exactly what `TryGetValue` with `out` produces today. It returns the stored string otherwise, empty or not. A missing switch gets a warning saying the field is left null. An empty value gets a warning that also explains the likely cause: a value starting with "-" is read as a switch of its own, which is how the first example goes wrong. A good value gets a labelled `Debug.Log` that includes the lowercased key it came from.

Naming the key matters here. `iOSBundlePath` is currently read from the same "-AndroidBundlePath" switch. Fixing that would change what the field holds, and this work is only about reporting, so I keep the key as it is. With the label, the log will at least show plainly where that value comes from. `logFile` is now reported the same way, which is new console output but no change in its value.

I considered failing hard, by throwing or exiting, on a missing switch. But `OnPrepare` is called from the build report runner, and other paths probably tolerate null paths today. Turning warnings into failures would change behaviour that callers may depend on. Warnings through `Debug.LogWarning` fit the Unity console that the class already writes to, and they also stand out in batch-mode logs.

In the parser, the duplicate check becomes a `TryGetValue`. That way the warning can show the kept first value next to the ignored later one, and the first occurrence still wins. The stray-token branch is guarded by `index > 0`, so the executable path at position 0 stays silent as before. Tokens consumed as values never reach that branch, because the loop index has already been advanced past them. The comments at the head of the file, at the top of the loop, at the duplicate rule and in ApplyArguments all describe the old silence, so each one is updated to say what is now reported.

Edge cases to keep in mind follow. A switch given last, with no token after it, still maps to "" and now draws the empty-value warning. A switch whose value starts with "-", such as a negative number, still splits into two switches. The first half now warns, and the warning text points at exactly this. Case differences such as "-androidbundlepath" versus "-AndroidBundlePath" still collapse to one key, so a repeat in different case is reported as a duplicate. That is correct, since only one of the two values is used.

A test should set up command lines like the two examples and pin down three things. First, the field values are unchanged: null for absent, "" for empty, and the first value on a repeat. Second, exactly the expected warnings are logged, which can be checked with Unity's `LogAssert`. Third, nothing is reported for position 0 or for a well-formed line.

@@ -2,6 +2,8 @@
  * Reads the process command line into a map of lowercased switches to values, then copies selected
  * entries into public string fields. OnPrepare empties those fields first. LoadArguments parses,
  * then applies. A switch absent from the command line leaves its field null, not empty.
+ * Problems in the command line (stray tokens, repeated switches, missing or empty values) are
+ * reported as warnings in the Unity console; they never change the values that are read.
  */
 namespace CommandLineSettings {
     using System.Collections.Generic;
@@ -38,8 +40,8 @@
             var result = new Dictionary<string, string> ();
             var args = System.Environment.GetCommandLineArgs ();
 
-            // Only tokens starting with "-" become keys; other tokens are skipped unless taken as
-            // a value, so index 0 (the executable path) is ignored.
+            // Only tokens starting with "-" become keys; other tokens are skipped with a warning
+            // unless taken as a value. Index 0 (the executable path) is skipped silently.
             for (int index = 0; index < args.Length; index++) {
                 if (args[index].StartsWith ("-", System.StringComparison.Ordinal)) {
                     var key = args[index];
@@ -58,10 +60,19 @@
                     // lowercases its keys too.
                     key = key.ToLower ();
 
-                    // On a repeated switch, the first occurrence wins.
-                    if (!result.ContainsKey (key)) {
+                    // On a repeated switch, the first occurrence wins; the later one is reported.
+                    string firstValue;
+                    if (!result.TryGetValue (key, out firstValue)) {
                         result.Add (key, value);
+                    } else {
+                        Debug.LogWarning (string.Format (
+                            "CommandLineConfig: switch {0} is given more than once; keeping the first value \"{1}\" and ignoring \"{2}\".",
+                            key, firstValue, value));
                     }
+                } else if (index > 0) {
+                    Debug.LogWarning (string.Format (
+                        "CommandLineConfig: ignoring command line token \"{0}\" at position {1}; it is neither a switch nor the value of one.",
+                        args[index], index));
                 }
             }
             return result;
@@ -69,13 +80,31 @@
 
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ApplyArguments (Dictionary<string, string> arguments) {
-            // TryGetValue sets the field to null when the key is missing, replacing the empty
-            // string from OnPrepare.
-            arguments.TryGetValue ("-AndroidBundlePath".ToLower (), out androidBundlePath);
-            Debug.Log (androidBundlePath);
-            arguments.TryGetValue ("-AndroidBundlePath".ToLower (), out iOSBundlePath);
-            Debug.Log (iOSBundlePath);
-            arguments.TryGetValue ("-logFile".ToLower (), out logFile);
+            // ReadArgument returns null when the key is missing, replacing the empty string from
+            // OnPrepare, and reports a missing switch or an empty value as a warning.
+            androidBundlePath = ReadArgument (arguments, "-AndroidBundlePath", "androidBundlePath");
+            iOSBundlePath = ReadArgument (arguments, "-AndroidBundlePath", "iOSBundlePath");
+            logFile = ReadArgument (arguments, "-logFile", "logFile");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string ReadArgument (Dictionary<string, string> arguments, string name, string fieldName) {
+            var key = name.ToLower ();
+            string value;
+            if (!arguments.TryGetValue (key, out value)) {
+                Debug.LogWarning (string.Format (
+                    "CommandLineConfig: switch {0} is missing from the command line; {1} is left null.",
+                    name, fieldName));
+                return null;
+            }
+            if (value.Length == 0) {
+                Debug.LogWarning (string.Format (
+                    "CommandLineConfig: switch {0} is given without a value; {1} is set to an empty string. A value starting with \"-\" is read as a separate switch.",
+                    name, fieldName));
+            } else {
+                Debug.Log (string.Format ("CommandLineConfig: {0} = \"{1}\" (from {2}).", fieldName, value, key));
+            }
+            return value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
